The configuration screen saves whatever is typed into each box. The database port and the two batch intervals are meant to be whole numbers, and the service address is meant to be an http or https address. Yet a typo like "33O6", an interval of "0" or an address without its scheme is saved without a word. The mistake only shows up later, when the batch reads the file. The screen should refuse such values when saving and point at the boxes that are wrong. It should flag them before the connection tests run. It should also warn when a saved file already holds such values. Empty boxes stay allowed.

Today the form is a thin editor. The constructor reads the encoded settings file and copies every field into its text box. `btnSalvar_Click` builds a `ConfigModel` from the boxes through `Valor` and writes it back, turning an empty box into null. The two test buttons build a connection string or an `EndpointAddress` straight from the text. Nothing checks what the text holds. Every value is a string in the model, so `Dbport`, `Timeget` and `Timeset` can hold anything. The batch program then has to turn those strings into numbers and an address on its own, and it will probably fail at that point. That happens far from the person who typed the value and long after the status line said "Configurações salvas em …".

I want the check at the only place a person actually types these values. The model and the file format stay as they are. The batch reads the same Base64-wrapped JSON, and `ConfigModel` keeps its string properties. Changing the model to numeric types would alter the stored format that the batch rests on, so that is out. The check belongs to the form alone.

Only four boxes have a shape I can state from this code with confidence. `txtDbport` is pasted into "Port=" of a MySQL connection string, so it must be a TCP port, an integer from 1 to 65535. `txtWsurl` becomes an `EndpointAddress` for a `BasicHttpBinding`, so it must be an absolute http or https URI. `txtTimeget` and `txtTimeset` are the batch's intervals. I don't know their unit from here, only that a zero or negative interval makes no sense, so I ask for an integer greater than zero. Host, user, password, database names and directories have no shape I can check safely. Checking that directories exist would also go wrong when the settings are prepared on another machine, so I leave those boxes alone.

An empty box must keep passing. The save comment says an empty box is saved as null, "a value never set", and the batch probably falls back to its own default then. So the check runs only when the text is not empty. The two test buttons keep today's behaviour for empty text as well. An empty address still reaches `new EndpointAddress("")` and fails with the framework's message inside the existing catch, exactly as now.

For the marks I use a `System.Windows.Forms.ErrorProvider` created in code, with blinking turned off. It needs no change to the designer file and shows an icon with the message beside each bad box. One method, `ValidarCampos`, takes the boxes to check. It clears all earlier marks, then marks every failing box, not only the first. It also focuses the first failing one and returns its message, or null when all pass. A second method, `Problema`, holds the rule for each box. I considered a chain of `??` calls, one per box, but that would stop at the first failure and leave the other bad boxes unmarked. The loop marks all of them. Numbers are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a user's regional settings cannot change what counts as a number, and the rule matches what a plain integer parse in the batch most likely accepts, including surrounding spaces. That needs a `System.Globalization` import.

On save, the check runs before the `ConfigModel` is built. If it fails, the status reads "Configurações não salvas: " followed by the message, and the method returns without touching the file. A fresh ID is therefore not spent on a refused save, and the old file stays as it was. A successful save behaves exactly as before, including the status text. Since `ValidarCampos` clears the marks first, a corrected save also removes the icons. I update the doc comment on the save handler so it states that bad values are refused.

In the database test, only the port is checked, and a failure reads "Erro no banco: " plus the message. That is the same prefix the catch uses, so the status line reads consistently. Without this, a port like "33O6" would probably make the connector throw on the connection string, with a driver message that doesn't say which box is wrong. The WS test checks only the address, with the "Erro no serviço: " prefix. Neither test checks the interval boxes, because neither uses them.

On load, after the status says where the settings came from, I run the same four checks. If a file written by hand, or by an older build, holds a bad value, the boxes get marked, and the status line gets " - revise: " plus the first message. Loading is never refused, because the user needs the values in the boxes in order to fix them. A valid file leaves the status exactly as it is today.

Take the port "33O6", typed with a letter O. Today the save writes `"Dbport":"33O6"` and reports success. With the new lines, `int.TryParse` fails and the port box is marked. The status becomes "Configurações não salvas: a porta do banco deve ser um número entre 1 e 65535", and the file stays untouched. Pressing the database test with that port now gives "Erro no banco: a porta do banco deve ser um número entre 1 e 65535" instead of a connector message.

Now take an address typed as "localhost:8080/ws" with the interval "0". `Uri.TryCreate` with `UriKind.Absolute` accepts that text, but reads "localhost" as the scheme. The scheme test against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` therefore rejects it. The interval "0" fails the greater-than-zero rule. Both boxes get marked, the address box gets the focus, and the status shows the address message because that box comes first in the list. "http://host/ws" with "10" passes, and the save goes through as today.

There are a few edge cases. `Focus()` on a form that is not shown yet, as in the constructor or in tests that create the form without running it, simply has no effect and does not throw. The `ErrorProvider` is an instance field created with the form. Each `Main` gets its own, so tests that create several forms do not share marks. Negative numbers parse but fail the range checks. Numbers beyond `int` range fail the parse, which is fine for both the port and the intervals. I also don't add handlers that clear a mark while typing. The marks refresh on the next save or test, which keeps the change small and predictable.

Tests should pin down the following. A save with a non-numeric port, with "0" or "-1" in either interval, or with a non-http address leaves the file unchanged and shows the "Configurações não salvas: " status. A save with those boxes empty still succeeds and writes nulls. A valid save still writes the file with the old status text. The database test with a bad port reports the new message without trying to connect. Loading a file that holds a bad interval shows the " - revise: " suffix, while loading a valid file keeps the old status exactly. Callers that just create `Main` and run it see no difference when the data is valid.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using quaraTro.Config.WinForms.TasyWS;
 using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         #region --[Var]
         private static readonly string ArquivoConfig = Path.Combine("data", "monitor_config.json");
+        private readonly ErrorProvider erros = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         public Main()
@@ -44,6 +46,11 @@
                     txtTimeget.Text = config.Timeget;
                     txtTimeset.Text = config.Timeset;
                     lblStatus.Text = "Configurações carregadas de " + Path.GetFullPath(ArquivoConfig);
+                    string erro = ValidarCampos(txtDbport, txtWsurl, txtTimeget, txtTimeset);
+                    if (erro != null)
+                    {
+                        lblStatus.Text += " - revise: " + erro;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -55,12 +62,19 @@
         #region --[BOTÕES]
         /// <summary>
         /// Every save gets a new ID, since the batch logs reloaded settings only when the ID
-        /// changes. An empty box is saved as null, a value never set.
+        /// changes. An empty box is saved as null, a value never set. A port, interval or service
+        /// address that is filled in but not valid is marked and nothing is saved.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             try
             {
+                string erro = ValidarCampos(txtDbport, txtWsurl, txtTimeget, txtTimeset);
+                if (erro != null)
+                {
+                    lblStatus.Text = "Configurações não salvas: " + erro;
+                    return;
+                }
                 ConfigModel config = new ConfigModel
                 {
                     ID = Guid.NewGuid().ToString(),
@@ -97,6 +111,12 @@
         {
             try
             {
+                string erro = ValidarCampos(txtDbport);
+                if (erro != null)
+                {
+                    lblStatus.Text = "Erro no banco: " + erro;
+                    return;
+                }
                 string strConnection = "Server=" + txtDbhost.Text + ";Port=" + txtDbport.Text + ";User Id=" + txtDbuser.Text + ";Password=" + txtDbpass.Text + ";Database=" + txtDbdatabase.Text;
                 using (MySqlConnection conexaoBD = new MySqlConnection(strConnection))
                 {
@@ -129,6 +149,12 @@
         {
             try
             {
+                string erro = ValidarCampos(txtWsurl);
+                if (erro != null)
+                {
+                    lblStatus.Text = "Erro no serviço: " + erro;
+                    return;
+                }
                 LaboratorioWSPortTypeClient cliente = new LaboratorioWSPortTypeClient(new BasicHttpBinding(), new EndpointAddress(txtWsurl.Text));
                 lblStatus.Text = "Serviço OK: " + cliente.obterListaExamesPendentes(txtWsuser.Text, txtWspass.Text, txtWsdatabase.Text);
             }
@@ -143,5 +169,55 @@
         {
             return caixa.Text.Length > 0 ? caixa.Text : null;
         }
+
+        /// <summary>
+        /// Clears the earlier marks and marks every given box whose text is filled in but not
+        /// valid. The first bad box gets the focus; its message is returned, or null when all pass.
+        /// </summary>
+        private string ValidarCampos(params TextBox[] caixas)
+        {
+            erros.Clear();
+            string primeiro = null;
+            foreach (TextBox caixa in caixas)
+            {
+                string erro = caixa.Text.Length > 0 ? Problema(caixa) : null;
+                if (erro != null)
+                {
+                    erros.SetError(caixa, erro);
+                    if (primeiro == null)
+                    {
+                        primeiro = erro;
+                        caixa.Focus();
+                    }
+                }
+            }
+            return primeiro;
+        }
+
+        /// <summary>
+        /// The rule each checked box must follow: the port is a number from 1 to 65535, the
+        /// intervals are whole numbers above zero and the service address is absolute http or https.
+        /// </summary>
+        private string Problema(TextBox caixa)
+        {
+            int numero;
+            bool inteiro = int.TryParse(caixa.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+            if (caixa == txtDbport)
+            {
+                return inteiro && numero >= 1 && numero <= 65535 ? null : "a porta do banco deve ser um número entre 1 e 65535";
+            }
+            if (caixa == txtTimeget || caixa == txtTimeset)
+            {
+                return inteiro && numero > 0 ? null : "os intervalos devem ser números inteiros maiores que zero";
+            }
+            if (caixa == txtWsurl)
+            {
+                Uri endereco;
+                return Uri.TryCreate(caixa.Text, UriKind.Absolute, out endereco) && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps)
+                    ? null
+                    : "o endereço do serviço deve começar com http:// ou https://";
+            }
+            return null;
+        }
     }
 }
